On the result screen, Share works only once. After a share goes through (connection present, login fine, feed dialog shown), the button stays blocked until the scene reloads. Tapping it again does nothing, even after the feed dialog has closed. The block should only last while a share is actually in progress. Once the feed dialog closes, whether posted, cancelled or failed, the player should be able to share again. A repeated share should also not set up the SDK from scratch every time, because it is already initialised after the first share.

The Share tap in `Update` is guarded by `!click`, and the same branch sets `click = true`. Only two paths set `click` back to false. One is the `DisableDialog` coroutine, which runs when `HasConnection` returns false. The other is the else branch of `LoginCallback`, which runs when login is cancelled or fails. The successful path is `SetInit` or `LoginCallback` → `OnLoggedIn` → `ShareFaceBook` plus the photos request, and nothing on that path ever clears the flag. So the first successful share disables the button for the rest of the scene. The comment in `Update` even says so: only the no-connection dialog or a failed login clear it.

Take an example with a working connection and a user who is already logged in. The first tap sets `click` to true, calls `LoginFaceBook`, and after `FB.Init` completes, `SetInit` sees `FB.IsLoggedIn` and goes to `OnLoggedIn`, which opens the feed. The player closes the feed dialog. A second tap on the button now fails the `!click` test and is ignored, so no sound plays and no feed opens. With the change, closing the feed dialog runs a callback that sets `click` to false. The second tap then goes through `LoginFaceBook` again.

The natural end of a share is the feed dialog closing. `FB.Feed` already takes an optional callback parameter of type `FacebookDelegate`, so I pass a named `callback:` argument next to the existing named arguments. The link, caption, description and picture stay exactly as they are. The new `FeedCallback` logs its entry the same way `LoginCallback` and `APICallback` do, logs `result.Error` through `Util.LogError` when there is one, and then clears `click` in every case. Posted, cancelled and failed all end this share, and in each case the player should be able to try again.

I do not tie the reset to the photos request. `APICallback` can retry up to three more times, and it does not return anything the button depends on. Waiting for it would block Share on a background request the player never sees. The feed dialog is what the tap is about, so it sets the end of the share.

The second part is `LoginFaceBook`. Today it always calls `FB.Init(SetInit, OnHideUnity)`. Before this change that happened again only after a cancelled or failed login, because the flag never reset after a successful share. Once Share can be repeated, every tap would call `FB.Init` again. I would rather not rely on the SDK tolerating repeated initialisation. When `FB.IsInitialized` is already true, I call `SetInit` directly. It does the same work the init callback would do: it sets `enabled`, then goes to `OnLoggedIn` or asks for login. The `OnHideUnity` handler was registered on the first init and stays in place. A second share by a logged-in user therefore skips straight to the feed.

Other ways to solve this are possible. I could clear `click` right after `FB.Feed` returns. But the feed opens asynchronously, so a quick double tap could open two dialogs. I could also clear it at the end of `OnLoggedIn`, which has the same problem. A timer like the one in `DisableDialog` would guess at how long the player spends in the dialog. Of these, only the feed callback marks the real moment the share is over.

The photos retry counter also needs a look. `OnLoggedIn` sets `lanThu` to 0 before its first request, and the comment says each login gets its own retries. Now `OnLoggedIn` runs on every share, not only after a login, so I change the comment there and on the field to say "share". There is an edge case here. If the player shares again while an earlier photos request is still retrying, resetting `lanThu` gives the older chain a few extra tries, because both chains share the counter. That costs at most a handful of extra requests and has no visible effect. Tracking the two chains separately is not worth it for a request whose only result is a debug log and the static `profile`.

The header comment currently says the click flag keeps a second Share from starting, which would no longer be the full truth. I extend it to name the three things that end a share and to note that a repeat reuses the initialised SDK. I also rewrite the comment in `Update` that lists who clears `click`. Nothing changes for other callers. The public fields stay as they are, `LoginFaceBook`, `ShareFaceBook` and `HasConnection` keep their signatures, and the Play and Sound buttons work as before.

A test should cover several cases:
- After a feed callback, with or without an error, `click` is false, and a following Share tap reaches `LoginFaceBook` again.
- While the feed is still open, a second tap is still ignored.
- The no-connection path still clears the flag only after the two-second dialog.
- A cancelled login still re-enables the button.
- On a second share, `FB.Init` is not called again and `SetInit` runs right away.

@@ -3,7 +3,9 @@
  * setting and handles taps on Play, Sound and Share. Share first checks connectivity. Without a
  * connection a dialog shows for two seconds; otherwise the Facebook SDK is initialised, the user
  * is logged in if needed, a feed post is opened and the user's photos are requested, with retries.
- * The click flag set on each Share tap keeps a second Share from starting.
+ * The click flag set on each Share tap keeps a second Share from starting until the current one
+ * ends: the no-connection dialog closes, the login fails or the feed dialog is closed. A repeated
+ * Share reuses the already initialised SDK instead of initialising it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,7 @@
 	bool connectionInternet;
 	
 	bool click;
-	// Retries of the photos request since the last login.
+	// Retries of the photos request since the last share.
 	int lanThu;
 	
 	#region proerty facebook
@@ -92,8 +94,8 @@
 					}
 				}
 				
-				// click blocks repeated share taps. On this screen only the no-connection dialog
-				// or a failed login clear it again.
+				// click blocks repeated share taps while one is running. The no-connection dialog,
+				// a failed login or the closed feed dialog clear it again.
 				if(hit.transform.gameObject == btnFacebook && !click){
 					if(Common.sound){
 						audio.PlayOneShot(audioBtn);
@@ -120,9 +122,17 @@
 	
 	public void LoginFaceBook()
     {
-        // FB.Init calls SetInit when ready, which either goes straight to OnLoggedIn or asks for
-        // login and continues in LoginCallback.
-        FB.Init(SetInit, OnHideUnity);
+        // The SDK only needs initialising once; a later share goes straight to SetInit.
+        if (FB.IsInitialized)
+        {
+            SetInit();
+        }
+        else
+        {
+            // FB.Init calls SetInit when ready, which either goes straight to OnLoggedIn or asks for
+            // login and continues in LoginCallback.
+            FB.Init(SetInit, OnHideUnity);
+        }
         
     }
 	
@@ -134,8 +144,21 @@
             linkName: "aa+",
             linkCaption: "Rensatro Development Unity",
             linkDescription: "aa+ game top 100 play very funny.You dowload and play now",
-            picture: "http://203.0.113.10:2014/TK-1000.png"
+            picture: "http://203.0.113.10:2014/TK-1000.png",
+            callback: FeedCallback
         );
+    }
+	
+	void FeedCallback(FBResult result)
+    {
+        Util.Log("FeedCallback");
+        // The feed dialog was posted, cancelled or failed; in every case this share is over
+        // and the button may start another.
+        if (result.Error != null)
+        {
+            Util.LogError(result.Error);
+        }
+        click = false;
     }
     void SetInit()
     {
@@ -185,7 +208,7 @@
     {
         Util.Log("Logged in. ID: " + FB.UserId);
         ShareFaceBook();
-        // Reset before the request so each login gets its own set of retries.
+        // Reset before the request so each share gets its own set of retries.
         lanThu = 0;
         FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
     }
